When a stream index of -1 is passed, the echo, flanger and gargle setters reach all four audio effect holders by copying the same block four times. Gargle carries two such copies, one for each path that -1 can take. Every copy restates the holder-by-holder id check, and two of them invert that check into an early return for the last holder. That makes the copies easy to let drift apart.

Each broadcast should be written once per place and should visit the holders in order. Nothing a caller sees should change.

Each of the three setters has two target modes. A stream index from 0 to 3 that is below FAudioStreamsCount picks one holder through a switch. An index of -1 broadcasts to dsAudioEffects1 through dsAudioEffects4. In the broadcast mode every holder gets its own `if (id < holder.Filters_Count())` guard, followed by the property writes, which call `Filters_Get(id)` once per property. The echo and flanger methods spell this out four times inside their `else if (streamIndex == -1)` branch. Gargle spells it out twice, because -1 can reach the broadcast in two ways. One is the `streamIndex >= this.FAudioStreamsCount` branch, which is taken only when FAudioStreamsCount is -1 or lower. The other is the switch's `default` case, which is the usual path. Gargle therefore holds eight near-identical holder blocks for one rule.

The copies also differ in form, not only in repetition. In both gargle broadcasts the fourth holder's guard is turned into `if (id >= this.dsAudioEffects4.Filters_Count()) return;` with the two writes after it. Because that is the last statement of the branch, it behaves like the guarded blocks for the other holders. A reader still has to confirm this, and a later property added to the gargle writes would have to be added in twelve places in two shapes. The comments around those spots exist only to explain the inverted test.

The rule in every broadcast is simple. For each holder, in order 1 to 4, if id is below that holder's filter count, apply the writes. I want that rule written once per broadcast site as a loop over the four holders. The body of the loop carries the same guard and the same writes, aimed at the loop variable. I build the sequence as an implicitly typed array of the four fields, `new[] { this.dsAudioEffects1, this.dsAudioEffects2, this.dsAudioEffects3, this.dsAudioEffects4 }`, and walk it with `foreach (var holder in ...)`. This works without spelling out the holders' type. The four fields are used identically everywhere, with the same members called on them, so they are probably declared with one type. The implicit array needs that, and the compiler will confirm it.

I considered a private helper method that takes the holder and applies one effect's writes. It would have to name the holder type, and the echo, flanger and gargle bodies set entirely different properties. A helper per effect would save little over an inline loop, and a delegate-based one would also need the filter type in its signature. A local loop at each broadcast site keeps every effect's property list next to its guard, which is how the single-holder cases read too.

I also considered folding the single-index switch into the same loop by indexing the array with streamIndex. That would touch the range test and the `default` handling for indexes of 4 or more, and it would widen the work beyond the duplicated broadcasts. The switch cases are each written once per index and already read plainly, so I leave them. The broadcast copies are the part that repeats for no reason.

I keep the repeated `Filters_Get(id)` calls per property rather than pulling the filter into a local. The case 0 comment in the echo method explicitly documents that each assignment does its own lookup. Keeping the same call pattern means the loop issues exactly the sequence of `Filters_Count` and `Filters_Get` calls the unrolled code issued, holder by holder. The only visible difference is the loop variable.

Take an example with FAudioStreamsCount = 2 and an echo call with streamIndex -1 and id 2. Suppose dsAudioEffects1 has 3 filters, dsAudioEffects2 has 1, and dsAudioEffects3 and dsAudioEffects4 have 3 each. Today the range test fails for -1, the `else if` matches, and the four blocks run in sequence. Holder 1 passes (2 < 3) and gets all five echo writes. Holder 2 fails (2 < 1 is false) and is skipped. Holders 3 and 4 pass and are written. In the new form the loop visits the same four holders in the same order and applies the same guard to each. Holders 1, 3 and 4 get the writes and holder 2 is skipped.

The gargle method with the same counts behaves the same way. A call with -1 reaches the switch's `default`, since -1 >= 2 is false, and passes its `if (streamIndex != -1) return;` check. Today the three guarded blocks run, and then the inverted test on dsAudioEffects4 either returns or writes. With id 2 and the counts above, holders 1, 3 and 4 receive `DS_Gargle_RateHz` and `DS_Gargle_WaveForm_Triangle`. The loop produces the same three updates, and the `break` that follows it is unchanged. If FAudioStreamsCount were -1, a -1 call would instead enter the first branch. There the loop likewise follows the untouched `if (streamIndex != -1) return;`. In both cases the branch ends right after the broadcast, so replacing the final early return with a skipped iteration changes nothing.

Failure behaviour needs care, because everything sits inside an empty catch. Today a throw from the second holder's `Filters_Count` or from one of its setters abandons the rest of that holder's writes, and holders 3 and 4 are never touched. In a `foreach` the exception leaves the loop at the same point, so holders 3 and 4 are skipped in the same way and the partial update of holder 2 remains. A null holder field also behaves the same. The array accepts a null element, and the call on it throws at the iteration where the unrolled code would have thrown.

There is one small difference in timing. The unrolled code reads each holder field just before using it, while the array reads all four fields up front. That matters only if a filter property setter reassigned one of the dsAudioEffects fields partway through a broadcast. Setters on filter properties probably do no such thing, so I accept this.

The comments inside the replaced regions need rewriting so that they stay true. The echo broadcast comment keeps its worked example with 3 and 1 filters and the note about -2. It gains the statement that holders are visited in order. The sentence about the guard not being an `else` is restated as part of the loop's description, because the separate blocks it referred to will no longer exist. The flanger broadcast comment becomes a shorter version of the same description. In gargle, the two remarks about the inverted dsAudioEffects4 test describe code that will no longer exist, so they go. The remaining notes about the `streamIndex != -1` returns stay next to the lines they describe.

A test should pin down the broadcast semantics for each of the three effects. It should cover holders with mismatched filter counts, so that only holders whose count exceeds id change. It should cover a setter that throws on the second holder, leaving the third and fourth holders unchanged while no exception reaches the caller. For gargle it should cover -1 with FAudioStreamsCount both at 2 and at -1, so that both broadcast paths are exercised. It should also confirm that -2 and an index of 5 with FAudioStreamsCount = 2 change nothing.

@@ -101,44 +101,22 @@
                 }
                 else if (streamIndex == -1)
                 {
-                    // -1 broadcasts to all four holders without looking at FAudioStreamsCount, and
-                    // each holder checks id separately. If dsAudioEffects1 has 3 filters and
-                    // dsAudioEffects2 has 1, id 2 updates dsAudioEffects1 but skips
-                    // dsAudioEffects2. Other negative indexes, such as -2, match neither branch
-                    // and change nothing.
-                    if (id < this.dsAudioEffects1.Filters_Count())
-                    {
-                        this.dsAudioEffects1.Filters_Get(id).DS_Echo_Feedback = feedback;
-                        this.dsAudioEffects1.Filters_Get(id).DS_Echo_LeftDelay = leftDelay;
-                        this.dsAudioEffects1.Filters_Get(id).DS_Echo_PanDelay_UseMax = panDelayUseMax;
-                        this.dsAudioEffects1.Filters_Get(id).DS_Echo_RightDelay = rightDelay;
-                        this.dsAudioEffects1.Filters_Get(id).DS_Echo_WetDryMix = wetDryMix;
-                    }
-                    // This is not an else, so a holder that lacks the id does not stop the later
-                    // holders from being updated.
-                    if (id < this.dsAudioEffects2.Filters_Count())
-                    {
-                        this.dsAudioEffects2.Filters_Get(id).DS_Echo_Feedback = feedback;
-                        this.dsAudioEffects2.Filters_Get(id).DS_Echo_LeftDelay = leftDelay;
-                        this.dsAudioEffects2.Filters_Get(id).DS_Echo_PanDelay_UseMax = panDelayUseMax;
-                        this.dsAudioEffects2.Filters_Get(id).DS_Echo_RightDelay = rightDelay;
-                        this.dsAudioEffects2.Filters_Get(id).DS_Echo_WetDryMix = wetDryMix;
-                    }
-                    if (id < this.dsAudioEffects3.Filters_Count())
-                    {
-                        this.dsAudioEffects3.Filters_Get(id).DS_Echo_Feedback = feedback;
-                        this.dsAudioEffects3.Filters_Get(id).DS_Echo_LeftDelay = leftDelay;
-                        this.dsAudioEffects3.Filters_Get(id).DS_Echo_PanDelay_UseMax = panDelayUseMax;
-                        this.dsAudioEffects3.Filters_Get(id).DS_Echo_RightDelay = rightDelay;
-                        this.dsAudioEffects3.Filters_Get(id).DS_Echo_WetDryMix = wetDryMix;
-                    }
-                    if (id < this.dsAudioEffects4.Filters_Count())
-                    {
-                        this.dsAudioEffects4.Filters_Get(id).DS_Echo_Feedback = feedback;
-                        this.dsAudioEffects4.Filters_Get(id).DS_Echo_LeftDelay = leftDelay;
-                        this.dsAudioEffects4.Filters_Get(id).DS_Echo_PanDelay_UseMax = panDelayUseMax;
-                        this.dsAudioEffects4.Filters_Get(id).DS_Echo_RightDelay = rightDelay;
-                        this.dsAudioEffects4.Filters_Get(id).DS_Echo_WetDryMix = wetDryMix;
+                    // -1 broadcasts to all four holders without looking at FAudioStreamsCount. The
+                    // holders are visited in order and each checks id against its own filter
+                    // count, so a holder that lacks the id does not stop the later holders from
+                    // being updated. If dsAudioEffects1 has 3 filters and dsAudioEffects2 has 1,
+                    // id 2 updates dsAudioEffects1 but skips dsAudioEffects2. Other negative
+                    // indexes, such as -2, match neither branch and change nothing.
+                    foreach (var holder in new[] { this.dsAudioEffects1, this.dsAudioEffects2, this.dsAudioEffects3, this.dsAudioEffects4 })
+                    {
+                        if (id < holder.Filters_Count())
+                        {
+                            holder.Filters_Get(id).DS_Echo_Feedback = feedback;
+                            holder.Filters_Get(id).DS_Echo_LeftDelay = leftDelay;
+                            holder.Filters_Get(id).DS_Echo_PanDelay_UseMax = panDelayUseMax;
+                            holder.Filters_Get(id).DS_Echo_RightDelay = rightDelay;
+                            holder.Filters_Get(id).DS_Echo_WetDryMix = wetDryMix;
+                        }
                     }
                 }
             }
@@ -238,47 +216,21 @@
                 }
                 else if (streamIndex == -1)
                 {
-                    // In the broadcast branch, every holder whose Filters_Count exceeds id gets
-                    // the same flanger values, whatever the value of FAudioStreamsCount.
-                    if (id < this.dsAudioEffects1.Filters_Count())
-                    {
-                        this.dsAudioEffects1.Filters_Get(id).DS_Flanger_Delay = delay;
-                        this.dsAudioEffects1.Filters_Get(id).DS_Flanger_Depth = depth;
-                        this.dsAudioEffects1.Filters_Get(id).DS_Flanger_Feedback = feedback;
-                        this.dsAudioEffects1.Filters_Get(id).DS_Flanger_Frequency = frequency;
-                        this.dsAudioEffects1.Filters_Get(id).DS_Flanger_Phase = phase;
-                        this.dsAudioEffects1.Filters_Get(id).DS_Flanger_Waveform_Triangle = waveformTriangle;
-                        this.dsAudioEffects1.Filters_Get(id).DS_Flanger_WetDryMix = wetDryMix;
-                    }
-                    if (id < this.dsAudioEffects2.Filters_Count())
-                    {
-                        this.dsAudioEffects2.Filters_Get(id).DS_Flanger_Delay = delay;
-                        this.dsAudioEffects2.Filters_Get(id).DS_Flanger_Depth = depth;
-                        this.dsAudioEffects2.Filters_Get(id).DS_Flanger_Feedback = feedback;
-                        this.dsAudioEffects2.Filters_Get(id).DS_Flanger_Frequency = frequency;
-                        this.dsAudioEffects2.Filters_Get(id).DS_Flanger_Phase = phase;
-                        this.dsAudioEffects2.Filters_Get(id).DS_Flanger_Waveform_Triangle = waveformTriangle;
-                        this.dsAudioEffects2.Filters_Get(id).DS_Flanger_WetDryMix = wetDryMix;
-                    }
-                    if (id < this.dsAudioEffects3.Filters_Count())
-                    {
-                        this.dsAudioEffects3.Filters_Get(id).DS_Flanger_Delay = delay;
-                        this.dsAudioEffects3.Filters_Get(id).DS_Flanger_Depth = depth;
-                        this.dsAudioEffects3.Filters_Get(id).DS_Flanger_Feedback = feedback;
-                        this.dsAudioEffects3.Filters_Get(id).DS_Flanger_Frequency = frequency;
-                        this.dsAudioEffects3.Filters_Get(id).DS_Flanger_Phase = phase;
-                        this.dsAudioEffects3.Filters_Get(id).DS_Flanger_Waveform_Triangle = waveformTriangle;
-                        this.dsAudioEffects3.Filters_Get(id).DS_Flanger_WetDryMix = wetDryMix;
-                    }
-                    if (id < this.dsAudioEffects4.Filters_Count())
-                    {
-                        this.dsAudioEffects4.Filters_Get(id).DS_Flanger_Delay = delay;
-                        this.dsAudioEffects4.Filters_Get(id).DS_Flanger_Depth = depth;
-                        this.dsAudioEffects4.Filters_Get(id).DS_Flanger_Feedback = feedback;
-                        this.dsAudioEffects4.Filters_Get(id).DS_Flanger_Frequency = frequency;
-                        this.dsAudioEffects4.Filters_Get(id).DS_Flanger_Phase = phase;
-                        this.dsAudioEffects4.Filters_Get(id).DS_Flanger_Waveform_Triangle = waveformTriangle;
-                        this.dsAudioEffects4.Filters_Get(id).DS_Flanger_WetDryMix = wetDryMix;
+                    // In the broadcast branch the holders are visited in order, and every holder
+                    // whose Filters_Count exceeds id gets the same flanger values, whatever the
+                    // value of FAudioStreamsCount.
+                    foreach (var holder in new[] { this.dsAudioEffects1, this.dsAudioEffects2, this.dsAudioEffects3, this.dsAudioEffects4 })
+                    {
+                        if (id < holder.Filters_Count())
+                        {
+                            holder.Filters_Get(id).DS_Flanger_Delay = delay;
+                            holder.Filters_Get(id).DS_Flanger_Depth = depth;
+                            holder.Filters_Get(id).DS_Flanger_Feedback = feedback;
+                            holder.Filters_Get(id).DS_Flanger_Frequency = frequency;
+                            holder.Filters_Get(id).DS_Flanger_Phase = phase;
+                            holder.Filters_Get(id).DS_Flanger_Waveform_Triangle = waveformTriangle;
+                            holder.Filters_Get(id).DS_Flanger_WetDryMix = wetDryMix;
+                        }
                     }
                 }
             }
@@ -312,31 +264,16 @@
                     {
                         return;
                     }
-                    // Broadcasts to the four holders, each gated by its own filter count, as in
-                    // the other two methods.
-                    if (id < this.dsAudioEffects1.Filters_Count())
-                    {
-                        this.dsAudioEffects1.Filters_Get(id).DS_Gargle_RateHz = rateHz;
-                        this.dsAudioEffects1.Filters_Get(id).DS_Gargle_WaveForm_Triangle = waveFormTriangle;
-                    }
-                    if (id < this.dsAudioEffects2.Filters_Count())
-                    {
-                        this.dsAudioEffects2.Filters_Get(id).DS_Gargle_RateHz = rateHz;
-                        this.dsAudioEffects2.Filters_Get(id).DS_Gargle_WaveForm_Triangle = waveFormTriangle;
-                    }
-                    if (id < this.dsAudioEffects3.Filters_Count())
-                    {
-                        this.dsAudioEffects3.Filters_Get(id).DS_Gargle_RateHz = rateHz;
-                        this.dsAudioEffects3.Filters_Get(id).DS_Gargle_WaveForm_Triangle = waveFormTriangle;
-                    }
-                    // For the last holder the id test is turned into an early return, which has
-                    // the same effect as skipping the block.
-                    if (id >= this.dsAudioEffects4.Filters_Count())
-                    {
-                        return;
-                    }
-                    this.dsAudioEffects4.Filters_Get(id).DS_Gargle_RateHz = rateHz;
-                    this.dsAudioEffects4.Filters_Get(id).DS_Gargle_WaveForm_Triangle = waveFormTriangle;
+                    // Broadcasts to the four holders in order, each gated by its own filter count,
+                    // as in the other two methods.
+                    foreach (var holder in new[] { this.dsAudioEffects1, this.dsAudioEffects2, this.dsAudioEffects3, this.dsAudioEffects4 })
+                    {
+                        if (id < holder.Filters_Count())
+                        {
+                            holder.Filters_Get(id).DS_Gargle_RateHz = rateHz;
+                            holder.Filters_Get(id).DS_Gargle_WaveForm_Triangle = waveFormTriangle;
+                        }
+                    }
                 }
                 else
                 {
@@ -399,30 +336,16 @@
                                 {
                                     return;
                                 }
-                                if (id < this.dsAudioEffects1.Filters_Count())
-                                {
-                                    this.dsAudioEffects1.Filters_Get(id).DS_Gargle_RateHz = rateHz;
-                                    this.dsAudioEffects1.Filters_Get(id).DS_Gargle_WaveForm_Triangle = waveFormTriangle;
-                                }
-                                if (id < this.dsAudioEffects2.Filters_Count())
-                                {
-                                    this.dsAudioEffects2.Filters_Get(id).DS_Gargle_RateHz = rateHz;
-                                    this.dsAudioEffects2.Filters_Get(id).DS_Gargle_WaveForm_Triangle = waveFormTriangle;
-                                }
-                                if (id < this.dsAudioEffects3.Filters_Count())
-                                {
-                                    this.dsAudioEffects3.Filters_Get(id).DS_Gargle_RateHz = rateHz;
-                                    this.dsAudioEffects3.Filters_Get(id).DS_Gargle_WaveForm_Triangle = waveFormTriangle;
-                                }
-                                // This is the same inverted test as in the first branch: there is
-                                // no dsAudioEffects4 write when id is at or past that holder's
-                                // filter count.
-                                if (id >= this.dsAudioEffects4.Filters_Count())
-                                {
-                                    return;
-                                }
-                                this.dsAudioEffects4.Filters_Get(id).DS_Gargle_RateHz = rateHz;
-                                this.dsAudioEffects4.Filters_Get(id).DS_Gargle_WaveForm_Triangle = waveFormTriangle;
+                                // The same broadcast as in the first branch: each holder, in
+                                // order, is written only when id is below its filter count.
+                                foreach (var holder in new[] { this.dsAudioEffects1, this.dsAudioEffects2, this.dsAudioEffects3, this.dsAudioEffects4 })
+                                {
+                                    if (id < holder.Filters_Count())
+                                    {
+                                        holder.Filters_Get(id).DS_Gargle_RateHz = rateHz;
+                                        holder.Filters_Get(id).DS_Gargle_WaveForm_Triangle = waveFormTriangle;
+                                    }
+                                }
                                 break;
                             }
                     }
